When the ward override stops by itself, the player is not told. A reconnect, a new character ZDOID, a death or a change in admin permission simply switches it off on the next update, and the admin finds out only when a ward starts blocking them again. The override should say when it ends on its own and give the reason. The menu status should also keep showing that reason until the admin turns the override on or off again. A deliberate switch-off or reset should stay silent.

Right now `Update` checks `requested && !Active` and, when that holds, calls `Reset()`. `Reset` clears `requested`, `network`, `character` and `generation`, and nothing else happens. `Active` is the conjunction of `requested`, `Available`, the stored `ZNet` matching `ZNet.instance`, the stored generation matching `AdminNetworkAccess.Generation`, and the local player's ZDOID matching `character`. Any of those can fail between two frames, and the only visible effect is that the `HaveLocalAccess` prefix goes back to running the game's check. For an admin standing inside someone else's ward, that means building or opening chests suddenly fails for no apparent reason.

The state needed to explain the cause is already stored: `network`, `generation` and `character`. That state is wiped in the same call that notices the override has broken. So the reason has to be worked out before `Reset()` runs. I'll add a small private method that compares the stored values with the current ones and returns a short phrase. It checks the connection first, then the permission generation, then the character ZDOID, then death, and falls back to "admin permission is no longer confirmed". The fallback covers the rest of `Available`: `ServerTools` going false, losing ownership, or the instance becoming a server.

The order matters. After a disconnect `ZNet.instance` is null, so `network != ZNet.instance` is true and the answer is "the server connection changed". It does not go on to touch the player. The character check guards against a null `Player.m_localPlayer` before calling `GetZDOID()`, so a logout while still connected reports "the character changed" and does not throw. Death comes after the ZDOID check because respawning creates a new ZDOID. If the update runs while the player is still dead, the reason is death; if it runs after the respawn, the reason is the character change. Either answer is honest.

`Update` will still run every frame. Once it fires, `Reset()` sets `requested` to false, so the message is shown exactly once per automatic stop. The message goes through `AdminNetworkAccess.ShowMessage`, behind the same `Plugin.Instance != null` guard that `Set` already uses. That keeps test runs without a plugin instance quiet.

For the menu I'll keep the reason in a `lastEnded` field and prefix it to the inactive branch of `Status`. The field is assigned after `Reset()` in `Update`, and `Reset()` itself clears it. As a result, an explicit `Set(false)`, the plugin's own reset, the reset in the admin actions, or a failed `Set(true)` all wipe the old reason. This matches the wish that deliberate actions stay silent. A failed `Set(true)` still shows the plain status, as it does today, because the reason is cleared before that message is built. The active text and the two existing inactive texts are unchanged when no reason is stored, so the toggle and label keep their current wording in the normal case.

I considered putting the message directly into `Reset` instead. `Reset` is called from several places for intentional shutdowns, and it cannot tell those apart from a broken override, so that would announce switch-offs the admin asked for. Another option was to notify from the `HaveLocalAccess` prefix when `Active` turns false. That would tie the message to ward checks happening, which is arbitrary.

Example: the admin enables the override with generation 3, and the server then revokes and regrants permission, bumping the generation to 4. Today the next `Update` silently resets, and `Status` reads "Ward override available for this confirmed admin." With the change, the player sees "Ward override ended because admin permission changed." and the menu reads that sentence followed by a space and the same availability text. Second example: the connection drops. `ZNet.instance` is null, and `Status` today gives "Requires current, confirmed admin permission from a VAT server."; afterwards it is prefixed with "Ward override ended because the server connection changed."

A test should enable the override, bump the generation, call `Update`, and then assert that `Active` is false and that `Status` starts with the permission-changed phrase. Calling `Set(false)` afterwards should give the unprefixed text again. A second case should confirm that `Reset()` alone never leaves a stored reason. The header comment needs one clause added, since it currently says only that `Update` clears the stored state.

@@ -2,7 +2,8 @@
  * Makes PrivateArea.HaveLocalAccess report true for the local player while a confirmed-admin
  * override is active. Set captures the current ZNet, player ZDOID and permission generation.
  * Active requires all of these to still match, and Update clears the stored state once a
- * reconnect, new player ZDOID or permission change breaks that.
+ * reconnect, new player ZDOID or permission change breaks that. When Update ends the override
+ * on its own it tells the player why, and Status keeps that reason until the next Set or Reset.
  */
 namespace ValheimAdminTool;
 
@@ -15,6 +16,7 @@
     private static ZNet network;
     private static ZDOID character;
     private static int generation;
+    private static string lastEnded;
 
     internal static bool Available => ZNet.instance != null && !ZNet.instance.IsServer() &&
         AdminNetworkAccess.ServerTools && Player.m_localPlayer != null &&
@@ -25,9 +27,12 @@
         generation == AdminNetworkAccess.Generation && Player.m_localPlayer.GetZDOID() == character;
 
     internal static string Status => !Active
-        ? (Available ? "Ward override available for this confirmed admin." :
+        ? EndedPrefix + (Available ? "Ward override available for this confirmed admin." :
             "Requires current, confirmed admin permission from a VAT server.")
         : "Ward override active. Ward ownership is unchanged.";
+
+    private static string EndedPrefix => lastEnded == null ? string.Empty :
+        "Ward override ended because " + lastEnded + " ";
 
     internal static void Set(bool enabled)
     {
@@ -51,13 +56,32 @@
 
     internal static void Update()
     {
-        if (requested && !Active)
-            Reset();
+        if (!requested || Active)
+            return;
+        var reason = EndReason();
+        Reset();
+        lastEnded = reason;
+        if (Plugin.Instance != null)
+            AdminNetworkAccess.ShowMessage("Ward override ended because " + reason);
+    }
+
+    private static string EndReason()
+    {
+        if (network != ZNet.instance)
+            return "the server connection changed.";
+        if (generation != AdminNetworkAccess.Generation)
+            return "admin permission changed.";
+        if (Player.m_localPlayer == null || Player.m_localPlayer.GetZDOID() != character)
+            return "the character changed.";
+        if (Player.m_localPlayer.IsDead())
+            return "the character died.";
+        return "admin permission is no longer confirmed.";
     }
 
     internal static void Reset()
     {
         requested = false;
+        lastEnded = null;
         network = null;
         character = ZDOID.None;
         generation = -1;
